When a Visual C++ runtime check reports "not installed", there is no way to tell why. The MSI state returned for a product code, a missing VisualStudio registry key, an Installed flag other than 1, a Bld value that differs from the required build, and a version with no check at all all give the same silent false. Only exceptions are traced today, and without saying which key was being read. Each negative result should leave a trace line naming the version or product code, the path, and the values actually found, so that installer failures can be diagnosed. No result should change.

The class answers one question, whether a given runtime is present, and every way of getting "no" looks the same from outside. Item uses the answer to decide whether a dependency must be installed. A false negative therefore turns into an unneeded or repeated redistributable install, and nothing in the trace output says which step said no. The one trace that exists today is `Trace.WriteLine(ex)` in the catch block. It gives a stack but leaves out the registry path and the version being checked.

I see four silent exits. The first is in `IsInstalled`, where the switch falls through to `return false` for any version it does not list. The second is `IsProductInstalled`, which turns the msi.dll state into a bool and drops the state. The third is the `default:` case in `IsRuntimeInstalled`. The fourth is the registry block, which has three silent branches: `OpenSubKey` returns null, `Installed` is missing or not 1, or `Bld` is missing or not equal to `build`. I want a single trace line at each of these exits, in the same `System.Diagnostics.Trace.WriteLine` style the catch already uses. That way the trace sink an installer already listens to picks them up, and no logging dependency is added.

The unmapped-version traces matter more than they might seem. `IsInstalled` sends `VC2015x86` and `VC2015x64` to `IsRuntimeInstalled`, but that switch names `VC2015SP3x86`/`VC2015SP3x64` and the 2017 values. I still have to check whether those enum members share underlying values. If they do not, a `VC2015x64` request goes to `default:` and returns false with no trace at all. With the new line, that path logs "no registry mapping for VC2015x64" and the gap becomes obvious. I am deliberately not changing the mapping here, because that would change results and the task is diagnostics only.

For the MSI path I log the state both as the enum name and as its integer. `INSTALLSTATE_ADVERTISED` and `INSTALLSTATE_REMOVED` are both 1, so the name alone could read either way, and the number removes the doubt. I compute the bool once into a local, trace it, and return it. The condition stays LOCAL or DEFAULT, so the answer is the same. For example, a product code that msi.dll reports as state 2 returns false today with nothing logged. Afterwards it still returns false and also logs "has install state INSTALLSTATE_ABSENT (2); installed = False".

In the registry block the order of evaluation has to stay exactly as it is. The `(int)installed` and `(int)bld` casts still throw for a non-DWORD value, and the catch still turns that into false. So the "Installed is not 1" trace is reached only when the value is null or an int other than 1, and the Bld trace only when Bld is null or an int other than `build`. I put the Bld trace straight after the `return true` inside the same `if`. I put the Installed trace in an `else` of that `if`, and the missing-key trace in an `else` of the null check. None of these changes control flow, because every path still ends at the shared `return false`. I print a missing value as "(missing)" with `??` so that a null value and a wrong value read differently. In the catch I add a line with the path and version before the existing exception trace, so the stack has context.

Here is an example with 2013 x64 on a 64-bit OS where the Wow6432Node key has Installed 1 and Bld 40660. Today the method returns false with no output. With the change it still returns false, and the trace reads "Bld is 40660 but 21005 is required for VC2013x64". The exact-match comparison is visible there, which is otherwise easy to miss because a newer build also fails. A machine with no 12.0 key at all logs that the key was not found, with the full path, so the Wow6432Node choice for x64 can be checked too.

Two comments need updating. The remark that a missing key "falls through to false" should now say the miss is traced. The catch comment still holds, since errors are traced rather than shown. The comment on `IsInstalled`'s switch remains true as written.

A test should pin down that results are unchanged. The existing True/False assertions for `VC2015x64` must keep passing. A test that attaches a `TraceListener` could then check that an unmapped version writes one line naming it, and that `IsInstalled` for a mapped version with a missing key writes the path it looked for.

@@ -63,6 +63,7 @@
                 case VCRedistVersion.VC2015x64:
                     return IsRuntimeInstalled(version);
             }
+            System.Diagnostics.Trace.WriteLine(string.Format("ZTVCRedistributable: no install check is defined for {0}; reporting it as not installed.", version));
             return false;
         }
 
@@ -71,7 +72,10 @@
             INSTALLSTATE state = MsiQueryProductState(productCode);
             // Only installed-locally (3) and default (5) count as installed. Advertised, absent,
             // source and every negative error state give false.
-            return (state == INSTALLSTATE.INSTALLSTATE_LOCAL || state == INSTALLSTATE.INSTALLSTATE_DEFAULT);
+            bool installed = (state == INSTALLSTATE.INSTALLSTATE_LOCAL || state == INSTALLSTATE.INSTALLSTATE_DEFAULT);
+            // The numeric state is traced too, because ADVERTISED and REMOVED share the value 1.
+            System.Diagnostics.Trace.WriteLine(string.Format("ZTVCRedistributable: MSI product {0} has install state {1} ({2}); installed = {3}.", productCode, state, (int)state, installed));
+            return installed;
         }
 
         private static bool IsRuntimeInstalled(VCRedistVersion version)
@@ -128,12 +132,14 @@
                     build = 25008;
                     break;
                 default:
+                    System.Diagnostics.Trace.WriteLine(string.Format("ZTVCRedistributable: no registry mapping for {0}; reporting it as not installed.", version));
                     return false;
             }
 
             try
             {
-                // A missing key makes OpenSubKey return null, which falls through to false.
+                // A missing key makes OpenSubKey return null, which is traced and falls through to
+                // false.
                 using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(registryPath))
                 {
                     if (regKey != null)
@@ -147,7 +153,16 @@
                             object bld = regKey.GetValue("Bld");
                             if (bld != null && (int)bld == build)
                                 return true;
+                            System.Diagnostics.Trace.WriteLine(string.Format("ZTVCRedistributable: HKLM\\{0} Bld is {1} but {2} is required for {3}.", registryPath, bld ?? "(missing)", build, version));
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.WriteLine(string.Format("ZTVCRedistributable: HKLM\\{0} Installed is {1}, not 1, for {2}.", registryPath, installed ?? "(missing)", version));
+                        }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("ZTVCRedistributable: registry key HKLM\\{0} not found for {1}.", registryPath, version));
                     }
                 }
             }
@@ -155,6 +170,7 @@
             {
                 // Errors are traced rather than shown, and the method then reports the runtime as
                 // not installed.
+                System.Diagnostics.Trace.WriteLine(string.Format("ZTVCRedistributable: failed to read HKLM\\{0} for {1}.", registryPath, version));
                 System.Diagnostics.Trace.WriteLine(ex);
             }
 
